Once an analysis has been started in the background, the code that started it has no direct hold on it. The only way to stop it is to listen for status changes and set the cancel flag there, and nothing says whether it is still going or lets a caller wait for its end. A window that closes, or a caller dropping a large file, needs this. Let the owner ask a run to stop at any time, see whether the background run is still going, and wait for it with a time limit. Existing callers must see no difference.

Start creates a thread, marks it as a background thread, starts it and lets go of the reference in one expression. From then on the wrapper knows nothing about the run it has begun. A caller can hear about it through the events, but it cannot ask whether the thread is alive and cannot join it.

Stopping is possible today, but only from the inside. The analyser raises StatusChanged with a ref bool, the wrapper hands that same ref to its own listeners, and whatever they leave in it goes back to the analyser. So a form with a stop button has to keep its own flag, subscribe to StatusChanged even if it has no interest in progress, and copy the flag into the ref argument at the next event. That plumbing belongs in the wrapper, which already sits at the point where the answer is passed back.

The existing ref argument is the right channel, since it is how the analyser is already told to stop. Aborting the thread would be the blunt alternative, but it could cut the analyser off in the middle of a read and would skip the finished events that listeners depend on. With a cooperative request the run ends along its normal path, and FinishedProcSort and FinishedProc are still raised with whatever result the analyser gives. I expect that to be a distinct result for a cancelled file, though that still has to be checked in the analyser.

The order inside the forwarding handler matters. I call the listeners first and apply the owner's request afterwards. With two listeners, where the first sets the flag to true and the second writes false, the analyser gets false today, and it still does when nobody has called Cancel. Once Cancel has been called, the value going back is true whatever the listeners wrote. Checking afterwards also means that a listener which calls Cancel from within its handler takes effect at that very event and not one event later.

Take the simplest case: a caller with no StatusChanged subscriber calls Start and then changes its mind. The analyser raises an event with the flag at false, the null-conditional call does nothing, and false goes back every time until the file is finished. Under the new lines Cancel marks the token, the next event finds IsCancellationRequested true, and true goes back. If Cancel is never called, the token stays unmarked and the flag is left exactly as the listeners left it.

A single bool field would be shorter, but it has to be cleared at some point, and each choice has a hole. Clearing it at the top of the work loses a Cancel that arrives between Start and the thread's first instruction. Clearing it in Start fixes that, but then the sequence Start, Cancel, Start wipes a request the first run may not have seen yet, and that run carries on to the end. A fresh CancellationTokenSource per run avoids both. It is created on the caller's thread before the work begins, and each run keeps its own token, so in that sequence the first run stays cancelled and the second starts clean. A Cancel after a run has ended marks a spent source and does nothing to the next one.

That is why the body of Analyse moves into a private method taking a token. Analyse makes a new token and runs the work on the calling thread as before, and Start makes one and runs the same work on its thread. A synchronous Analyse can therefore be cancelled too, either from another thread or from one of its own listeners. Both stay parameterless, so callers that construct the wrapper, subscribe and call Analyse compile and behave as they do now.

For waiting I keep the thread in a field and offer Wait with a timeout in milliseconds, plus IsRunning. The timeout is not decoration: a finished handler that marshals to a window's thread blocks until that thread is free, so a window that waited without limit could hang both. Two cases need care. A handler calling Wait runs on the very thread it would join, so it gets false at once. And because the field is set before the thread starts, so that a fast handler finds it, Wait tests IsAlive first and never joins a thread that has not started.

Calling Start twice in a row makes two threads today, and I leave that allowed, because refusing it would be a new exception for existing code. Cancel, IsRunning and Wait speak for the latest run only, and the comments say so. Cancel is also a request and not a guarantee: a file finished without another status event simply completes, so the comment promises a stop at the next event and nothing sooner.

Tests should pin down that Cancel called from a StatusChanged listener makes the analyser stop, that a later listener writing false cannot undo it, and that both finished events still arrive. They should also check that Cancel before Analyse leaves the run untouched, that Wait returns true before any Start and after a finished run, and that it returns false immediately inside a FinishedProc handler of a background run.

@@ -2,7 +2,8 @@
  * Runs a SimpleFileAnalyser on one input file and copies its findings into a SomeStruct tagged
  * with this wrapper's ID. Analyse forwards status events from the analyser, passing back a cancel
  * request, then raises FinishedProcSort with the first data record and FinishedProc. Start runs
- * the same work on a background thread.
+ * the same work on a background thread. Cancel asks the latest run to stop, and Wait waits for a
+ * background run to end.
  */
 using System;
 using SydaVan.LL.kbCsv;
@@ -28,6 +29,14 @@
         /// </summary>
         FinishedHandlerSort _finished;
         FinishedHandler _finished2;
+        /// <summary>
+        /// Belongs to the latest run, null before the first. Each run gets a new one.
+        /// </summary>
+        private volatile System.Threading.CancellationTokenSource _cancellation;
+        /// <summary>
+        /// The thread made by the latest Start, null before the first.
+        /// </summary>
+        private volatile System.Threading.Thread _worker;
 
         public SimpleFileAnalyserWrapper(string inputFile)
         {
@@ -37,10 +46,15 @@
         public Guid ID { get => _guid; set => _guid = value; }
         public bool CheckForUnicode { set => _checkForUnicode = value; }
         public string ErrorMessage { get => _errMessage; }
+        /// <summary>
+        /// True while the thread of the latest Start is alive, its finished handlers included.
+        /// </summary>
+        public bool IsRunning { get => _worker?.IsAlive ?? false; }
         public event FinishedHandlerSort FinishedProcSort { add => _finished += value; remove => _finished -= value; }
        public event FinishedHandler FinishedProc { add => _finished2 += value; remove => _finished2 -= value; }
         /// <summary>
-        /// Passed on from the analyser while it runs.
+        /// Passed on from the analyser while it runs. A listener can stop the run through the ref
+        /// argument, but cannot take back a call to Cancel.
         /// </summary>
         public event SortMessages.AnalysisStatusChangedEventHandler StatusChanged;
 
@@ -50,12 +64,29 @@
         /// </summary>
         public void Analyse()
         {
+            Run(NewCancellation());
+        }
+
+        private System.Threading.CancellationToken NewCancellation()
+        {
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _cancellation = cancellation;
+            return cancellation.Token;
+        }
+
+        private void Run(System.Threading.CancellationToken cancellation)
+        {
             var analyser = new SimpleFileAnalyser();
             analyser.CheckForUnicode = _checkForUnicode;
             // With this wrapper as sender, a cancel set by a listener flows back through the ref
             // argument and stops the analyser.
             analyser.StatusChanged += (object sender, SortMessages.CYSALINStatusChangedEventArgs e, ref bool cancelled) =>
+            {
                 StatusChanged?.Invoke(this, e, ref cancelled);
+                // After the listeners, so none of them can undo a call to Cancel.
+                if (cancellation.IsCancellationRequested)
+                    cancelled = true;
+            };
             // A struct, so each handler below gets its own copy and changes it makes do not come
             // back.
             var s = new SomeStruct { ID = _guid };
@@ -80,12 +111,40 @@
         }
 
         /// <summary>
-        /// Runs Analyse on a background thread; the events are raised on that thread.
+        /// Does the work of Analyse on a background thread; the events are raised on that thread.
         /// </summary>
         public void Start()
         {
+            var cancellation = NewCancellation();
             // A background thread does not keep the process alive when it ends.
-            new System.Threading.Thread(Analyse) { IsBackground = true }.Start();
+            var worker = new System.Threading.Thread(() => Run(cancellation)) { IsBackground = true };
+            // Stored before the start, so that even the first handler finds it.
+            _worker = worker;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Asks the latest run to stop at its next status event. The finished events are still
+        /// raised. Does nothing when no run is going.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for the thread of the latest Start and returns whether it has ended. Use a limit
+        /// on a window's thread, as a handler may itself be waiting for that window.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            var worker = _worker;
+            if (worker == null || !worker.IsAlive)
+                return true;
+            // A handler runs on the very thread it would be waiting for.
+            if (worker == System.Threading.Thread.CurrentThread)
+                return false;
+            return worker.Join(millisecondsTimeout);
         }
 
         public delegate void FinishedHandlerSort(SomeStruct s, HeaderRecord dataHeader);
